The view model for an inner placement exposes the start and end coordinates but not how long the member between them is. Anyone who wants a certain length has to work out the end coordinates by hand and enter them one axis at a time.

Make the length between the two points, offsets left out, readable and editable. A new length should keep the start point and direction, and count as one placement change. The length must stay current when a coordinate or the placement changes. Unusable lengths are refused, and the screen can tell when editing is impossible.

The view model passes each coordinate straight through to the placement. The setter for TotX, for instance, returns when there is no placement, writes the value into mPlaatsing.Tot.x and invokes PlaatsingGewijzigd. Nothing combines the two points, so the one figure a person usually has in mind for a diagonal, its length, is neither shown nor adjustable.

Take a start point of (0, 0, 0) and an end point of (3000, 4000, 0). The member is 5000 long, but today that has to be worked out outside the screen. To shorten it to 2500 along the same line, someone has to derive 1500 and 2000 and enter them separately. That invokes PlaatsingGewijzigd twice, and after the first entry the member briefly points in a direction nobody asked for. With an editable length, entering 2500 moves the end point to (1500, 2000, 0) and invokes PlaatsingGewijzigd once.

I want a double property, Lengte, next to the coordinates. Its getter takes the straight distance between the stored Van and Tot and returns 0 without a placement, as the coordinate getters do. It reads the stored values and not the TotX style getters, because those cast to int and would throw away decimals before the distance is taken. A double also fits the result: a diagonal from (0, 0, 0) to (1000, 1000, 0) is about 1414.21 long, and a whole number would misstate it.

The offsets stay out of it. They are separate values on the placement, and how they combine with the points when the member is drawn is something I would have to check elsewhere. The distance between the two points is unambiguous, and the summary comment says the offsets are excluded so nobody reads it as a cutting length.

For the setter I have to choose which point moves. Keeping the start and moving the end is the natural reading of Van and Tot, and it leaves one point that the user can rely on. Stretching around the middle would shift both ends and upset a start point that was entered deliberately. The setter scales the difference on each axis by the new length over the current one, so the direction is preserved in three dimensions without any angles.

The result cannot be forced to whole numbers the way a coordinate entry is. For the 1000 by 1000 diagonal, a length of 2000 needs about 1414.213562 on both axes; storing 1414 would give a length of about 1999.70, and the field would contradict what was just typed. So the end point keeps decimals here. That makes the present comment in the TotX getter too broad, since it says the end point is stored as a whole number when edited. It has to say that this holds for an edit of that coordinate.

Decimals bring a snag with the truncating getters. If the scaling lands a hair under a whole number, say 599.9999999999999, the cast in TotX shows 599. I therefore round each scaled coordinate to six decimals. That removes the floating point noise and keeps the length within about a millionth of what was asked. A true 1414.213562 still shows as 1414, which is the existing display rule and not something to alter here.

Some input has no sensible answer. Zero, a negative number, NaN or infinity is not a length, and when both points coincide there is no direction to stretch along. In those cases the placement stays untouched and PlaatsingGewijzigd is not invoked, because nothing changed. I still announce the length, so that a bound field goes back to the real value instead of keeping the refused one. The test is written as a negated greater-than, so NaN falls on the refusing side too.

Coinciding points deserve more than silent refusal, since every entry would bounce back and look like a fault. A small read-only bool, LengteWijzigbaar, is true exactly when the current length is above zero, so it is also false without a placement. A screen can bind the enabled state of the field to it. Once a coordinate pulls the points apart, it becomes true again.

Both new values depend on all six coordinates, so every one of those setters must announce them. At present these setters only write and invoke PlaatsingGewijzigd; they raise no PropertyChanged, so a bound length would go stale after the first entry. I put the two announcements in one private helper and call it after each write and before PlaatsingGewijzigd. The setter of Plaatsing needs it as well, right after the coordinates. The control assigns ViewModel.Plaatsing on a view model it constructs itself, so that is the route by which a newly chosen placement reaches the screen. The offset setters need nothing, because the offsets do not count.

When the length itself is set, the three end coordinates change behind the back of their own properties. The setter therefore announces TotX, TotY and TotZ alongside the length. The start coordinates are not announced, since they have not moved. Existing members keep their names and types, and a coordinate entry stores the same value as before. The only thing an existing subscriber sees is extra PropertyChanged notifications. The field on the screen still has to be bound to the new properties separately.

Tests should pin the 5000 to 2500 case with a single PlaatsingGewijzigd, and a start point away from the origin, so that an implementation that scales the end coordinates directly fails. They should also check that setting TotX to 0 in the first example announces the length and leaves it at 4000. Refusal needs cases for 0, -5, NaN and coinciding points, each leaving the end point alone. Finally, replacing the placement with null should announce the length, which then reads 0, with LengteWijzigbaar false.

@@ -62,6 +62,8 @@
 				OnPropertyChanged("TotX");
 				OnPropertyChanged("TotY");
 				OnPropertyChanged("TotZ");
+				// The length follows from both points, so it is announced along with them.
+				MeldLengteGewijzigd();
 				OnPropertyChanged("VanOffsetX");
 				OnPropertyChanged("VanOffsetY");
 				OnPropertyChanged("VanOffsetZ");
@@ -89,6 +91,7 @@
 				// The point inside the placement is changed in place, and the change is reported
 				// afterwards.
 				mPlaatsing.Van.x = (double)value;
+				MeldLengteGewijzigd();
 				  PlaatsingGewijzigd?.Invoke();
 				}
 		}
@@ -105,6 +108,7 @@
 				if (mPlaatsing == null) return;
 				
 				mPlaatsing.Van.y = (double)value;
+				MeldLengteGewijzigd();
 				  PlaatsingGewijzigd?.Invoke();
 				}
 		}
@@ -121,6 +125,7 @@
 				if (mPlaatsing == null) return;
 				
 				mPlaatsing.Van.z = (double)value;
+				MeldLengteGewijzigd();
 				  PlaatsingGewijzigd?.Invoke();
 				}
 		}
@@ -132,7 +137,8 @@
 			get {
 				if (mPlaatsing == null) return 0;
 				// The end point follows the same rule as the start point: it is truncated toward
-				// zero when shown and stored as a whole number when edited.
+				// zero when shown and stored as a whole number when this coordinate is edited.
+				// An edit of the length can leave decimals in it.
 				return (int)mPlaatsing.Tot.x; 
 				}
 			set {
@@ -140,6 +146,7 @@
 
 				// The end point is changed in place, and the change is reported afterwards.
 				mPlaatsing.Tot.x = (double)value;
+				MeldLengteGewijzigd();
 				  PlaatsingGewijzigd?.Invoke();
 				}
 		}
@@ -156,6 +163,7 @@
 				if (mPlaatsing == null) return;
 				
 				mPlaatsing.Tot.y = (double)value;
+				MeldLengteGewijzigd();
 				  PlaatsingGewijzigd?.Invoke();
 				}
 		}
@@ -172,8 +180,56 @@
 				if (mPlaatsing == null) return;
 				
 				mPlaatsing.Tot.z = (double)value;
-				  PlaatsingGewijzigd?.Invoke();
-				}
+				MeldLengteGewijzigd();
+				  PlaatsingGewijzigd?.Invoke();
+				}
+		}
+		/// <summary>
+		/// De lengte tussen het beginpunt en het eindpunt, zonder de offsets
+		/// </summary>
+		public double Lengte
+		{
+			get {
+				if (mPlaatsing == null) return 0;
+				// The stored coordinates are used, decimals included, not the truncated ones.
+				double dx = mPlaatsing.Tot.x - mPlaatsing.Van.x;
+				double dy = mPlaatsing.Tot.y - mPlaatsing.Van.y;
+				double dz = mPlaatsing.Tot.z - mPlaatsing.Van.z;
+				return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				}
+			set {
+				if (mPlaatsing == null) return;
+
+				// A length must be positive and finite, and coinciding points give no direction.
+				// Refused input is answered by announcing the length that still applies.
+				double huidigeLengte = Lengte;
+				if (!(value > 0) || double.IsInfinity(value) || !(huidigeLengte > 0))
+				{
+					MeldLengteGewijzigd();
+					return;
+				}
+
+				// The start point stays and the end point moves along the existing direction.
+				// Rounding removes floating point noise, which the truncating getters would
+				// otherwise show as a coordinate that is one too low.
+				double factor = value / huidigeLengte;
+				mPlaatsing.Tot.x = System.Math.Round(mPlaatsing.Van.x + (mPlaatsing.Tot.x - mPlaatsing.Van.x) * factor, 6);
+				mPlaatsing.Tot.y = System.Math.Round(mPlaatsing.Van.y + (mPlaatsing.Tot.y - mPlaatsing.Van.y) * factor, 6);
+				mPlaatsing.Tot.z = System.Math.Round(mPlaatsing.Van.z + (mPlaatsing.Tot.z - mPlaatsing.Van.z) * factor, 6);
+				OnPropertyChanged("TotX");
+				OnPropertyChanged("TotY");
+				OnPropertyChanged("TotZ");
+				MeldLengteGewijzigd();
+				  PlaatsingGewijzigd?.Invoke();
+				}
+		}
+		/// <summary>
+		/// Geeft aan of de lengte gewijzigd kan worden
+		/// </summary>
+		public bool LengteWijzigbaar
+		{
+			// Without a placement, or with coinciding points, the length is 0.
+			get { return Lengte > 0; }
 		}
 		/// <summary>
 		/// Offset om van het goede punt te beginnen
@@ -329,6 +385,15 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Meldt dat de lengte en de wijzigbaarheid ervan veranderd kunnen zijn
+		/// </summary>
+		private void MeldLengteGewijzigd()
+		{
+			OnPropertyChanged("Lengte");
+			OnPropertyChanged("LengteWijzigbaar");
+		}
 		#endregion		
 	}
 }
